When a page of constituent search results loads slowly or fails, nothing is recorded about which page it was or how long it took, so such problems are hard to diagnose. Write both outcomes to the application's trace output. Searches the user cancels should not appear as failures.

SearchConstituentsAsync creates a constituent client, awaits ConstituentSearchAsync inside Task.Run and returns the result directly. It records nothing itself. If the service is slow, the user only sees rows arriving late, and if the call throws, the exception leaves without any record of the offset and limit that were requested. This method is the right place for diagnostics because it has the offset, the limit, the token and the outcome together.

I use Trace and Stopwatch from System.Diagnostics. The base class or Context may well offer a logger, but I would have to check that first, and Trace needs nothing beyond one import. The stopwatch starts once the client exists, so the figure covers the wait for the thread pool and the API call, but not client creation. An exception from CreateConstituentClient still goes out untraced. I leave search_text out of both messages because it is probably a person's name or email. The error line does include the exception's message, and it is worth checking that the API client does not repeat the query there.

Cancellation needs care. Filtering on OperationCanceledException would also hide an HTTP timeout, which commonly surfaces as TaskCanceledException although nobody cancelled. I therefore filter on cancellation_token.IsCancellationRequested: once the token is cancelled, any exception passes through untraced, and otherwise it is traced and rethrown with a bare throw. The cost is that a real failure arriving just after a cancellation is not recorded, which is acceptable because that search has been abandoned. The caller receives the same result or exception as before.

For example, a request with offset 200 and limit 100 that succeeds after 840 ms leaves no trace today. With the change it writes "Constituent search page at offset 200 (limit 100) loaded in 840 ms." If the same request times out after 100000 ms with a live token, an error line gives the offset, limit, elapsed time, exception type and message. A test with a trace listener should pin down one information line on success, one error line plus the original exception on failure, and no line when the token is cancelled before the call starts.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,7 +42,21 @@
         {
             using (var constituent_client = ClientFactory.CreateConstituentClient())
             {
-                return await Task.Run(() => constituent_client.ConstituentSearchAsync(search_text, false, limit: limit, offset: offset, cancellationToken: cancellation_token), cancellation_token).ConfigureAwait(false);
+                // The search text is kept out of the trace because it can hold personal details.
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    var page = await Task.Run(() => constituent_client.ConstituentSearchAsync(search_text, false, limit: limit, offset: offset, cancellationToken: cancellation_token), cancellation_token).ConfigureAwait(false);
+                    Trace.TraceInformation("Constituent search page at offset {0} (limit {1}) loaded in {2} ms.", offset, limit, stopwatch.ElapsedMilliseconds);
+                    return page;
+                }
+                // Checks the token rather than the exception type, so that a timeout, which can
+                // also arrive as OperationCanceledException, is still traced as a failure.
+                catch (Exception ex) when (!cancellation_token.IsCancellationRequested)
+                {
+                    Trace.TraceError("Constituent search page at offset {0} (limit {1}) failed after {2} ms: {3}: {4}", offset, limit, stopwatch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                    throw;
+                }
             }
         }
 
